The numeric adapters for spin editors throw OverflowException when a number does not fit on the other side. Showing a double that is NaN, infinite or beyond decimal's range fails, and so does reading an int or byte from an editor that holds a number outside that type. One unusual property value or one oversized entry should not break the designer. Numbers that do not fit should become the nearest value the receiving side can hold, and NaN should show as zero. Numbers that fit must keep converting as they do now, including truncation toward zero.

The three adapters that pair a number with a SpinEdit all work across the control's decimal Value. DoubleAdapter writes with Convert.ToDecimal, IntegerAdapter reads with an explicit cast to int, and ByteAdapter reads with an explicit cast to byte. Each of those conversions is checked by the runtime and throws OverflowException when the number does not fit, and nothing around them deals with that. The existing comments on the double and byte paths even state it, so the behaviour is known but unhandled.

The two directions fail in different situations. On the way in, the trouble is a property value that is a perfectly legal double: NaN, an infinity, or something like 1e30. Chart models probably use NaN for "not set" in places, which makes this more than a theoretical input. On the way out, the trouble is what the user puts into the control. The change handler calls Notify, and whoever is notified probably reads the value back straight away, so the exception would surface in the middle of typing or spinning.

Concretely, take a ByteAdapter whose editor holds 300. Today GetValue evaluates the cast of 300 to byte and throws. With the new lines the number is first limited to the range from 0 to 255, so the result is a boxed byte of 255. An editor holding -4 likewise throws today and reads as 0 afterwards. For IntegerAdapter, 3000000000 throws today and becomes int.MaxValue, which is 2147483647.

For the other direction, take DoubleAdapter.Update with 1e30. Decimal stops a little below 7.93e28, so Convert.ToDecimal throws and the editor is never assigned. With the new lines the editor is assigned decimal.MaxValue. Positive infinity takes the same route, negative infinity and -1e30 give decimal.MinValue, and NaN gives 0. An ordinary 2.5 still goes through Convert.ToDecimal and arrives as 2.5.

NaN needs a decision of its own, because it has no nearest decimal. One option is to skip the assignment and leave the control alone, but then the editor would go on showing whatever number it held before, possibly one belonging to a different object, and that looks like a real value. Zero is at least a fixed and predictable result. It also has to be tested explicitly, since every comparison with NaN is false and it would slip past both range checks straight into the throwing conversion.

I considered catching OverflowException at the three call sites. That is shorter, but the exception does not say which end was exceeded, so the handler would have to inspect the sign anyway, and NaN would still need its own case. Checking the range beforehand states the rule directly and keeps exceptions out of something that can happen on every keystroke. I also considered setting minimum and maximum limits on the control itself, but that would alter editor configuration which the owning form probably sets for itself, and it would do nothing for NaN.

The rule belongs in one place rather than being spelled out three times, so I put it in a small internal static class, SpinValueConverter, next to the adapters that use it. It has one method per conversion that can fail. The conversions that cannot fail stay where they are: assigning an int or a byte to a decimal is always exact in range, and casting a decimal to double never overflows, so DoubleAdapter.GetValue has no reason to change.

The upper bound for doubles deserves care. Converting decimal.MaxValue to double rounds up to exactly 2 to the power 96, which is one more than decimal can hold. A strict greater-than check would therefore let that one double through to Convert.ToDecimal, and it would throw. Comparing with greater-or-equal closes the gap, and the same holds for less-or-equal at the negative end. Doubles below that bound convert safely, because Convert.ToDecimal keeps about fifteen significant digits and the rounded result for the largest of them is still under decimal.MaxValue.

Truncation must survive. Today 2.7 reads as the int 2 and -2.7 as -2, and limiting the decimal before the cast does not disturb that. The fractional edges are also the same as before: 255.9 is limited to 255, which is what the bare cast truncates it to, and -0.5 is limited to 0, again matching the cast. So the limit only changes results for numbers that would have thrown, and that is the property I want for existing callers. The boxed result types also stay int and byte.

There are two consequences I accept. After a limited read the control may still display 300 while the value handed back is 255, until something writes the value into the editor again. I prefer that to changing the control from inside GetValue, because assigning Value there could raise the change event during a read. The other is that a double which did not fit does not survive a round trip: infinity shown as decimal.MaxValue reads back as roughly 7.92e28, and NaN reads back as 0. Previously the write threw, so no working round trip is lost.

The comments have to follow. The remarks promising OverflowException on the double and byte paths become false and need replacing, and the integer remark should mention the limit beside the truncation. The summary describing the shared shape of the adapters and the description at the top should also say that spin editor numbers are fitted on the way, since somebody choosing an adapter would want to know that a value can be adjusted.

Tests should pin the edges more than the middle. For the double path I would check NaN, both infinities, 1e30, the double equal to (double)decimal.MaxValue, and a plain 2.5. For int and byte I would check one number past each end, the exact limits, and the fractional cases 2.7, -2.7, 255.9 and -0.5. The editors in those tests should have no limits of their own, so that the control does not alter the number before the adapter sees it.

@@ -5,7 +5,8 @@
  * non-generic Adapter lets callers hold any adapter without knowing its types, while Adapter<V,C>
  * casts the control to C and the value to V before calling the typed members. Lock and Unlock
  * share one flag that mutes Notify, so a value written from code can be kept from being reported
- * as an edit.
+ * as an edit. The adapters for SpinEdit fit a number that the receiving side cannot hold to the
+ * nearest one it can, so an extreme value never throws while it is shown or read back.
  */
 using System;
 using System.Windows.Forms;
@@ -93,7 +94,8 @@
 	}
 	/// <summary>
 	/// The concrete adapters share one shape: Update and GetValue move the value between V and a
-	/// single control property, and the change handler only calls Notify.
+	/// single control property, and the change handler only calls Notify. The SpinEdit adapters
+	/// send the conversions that could overflow through SpinValueConverter.
 	/// </summary>
 	public class SizeAdapter : Adapter<Size, SizeControl> {
 		private void editor_ValueChanged(object sender, EventArgs e) {
@@ -256,6 +258,51 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Converts between the decimal held by a SpinEdit and the numeric types of the adapters. A
+	/// number outside the target range becomes the nearest limit of that range instead of raising
+	/// OverflowException.
+	/// </summary>
+	internal static class SpinValueConverter {
+		// As doubles these limits round outward to 2^96 and -2^96, which decimal cannot hold, so
+		// they have to be compared inclusively.
+		private const double decimalUpperLimit = (double)decimal.MaxValue;
+		private const double decimalLowerLimit = (double)decimal.MinValue;
+
+		private static decimal Limit(decimal value, decimal min, decimal max) {
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// NaN has no nearest decimal and becomes 0. Infinities become the limit on their side.
+		/// </summary>
+		public static decimal ToDecimal(double value) {
+			if (double.IsNaN(value))
+				return 0;
+			if (value >= decimalUpperLimit)
+				return decimal.MaxValue;
+			if (value <= decimalLowerLimit)
+				return decimal.MinValue;
+			return Convert.ToDecimal(value);
+		}
+		/// <summary>
+		/// Truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
+		/// </summary>
+		public static int ToInt32(decimal value) {
+			return (int)Limit(value, int.MinValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Truncates toward zero: 2.7 gives 2. Negative numbers give 0 and 300 gives 255.
+		/// </summary>
+		public static byte ToByte(decimal value) {
+			return (byte)Limit(value, byte.MinValue, byte.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// A double that decimal cannot hold is shown as a substitute, so reading it back gives the
+	/// substitute and not the original number.
+	/// </summary>
 	public class DoubleAdapter : Adapter<double, SpinEdit> {
 		private void editor_ValueChanged(object sender, EventArgs e) {
 			Notify();
@@ -263,9 +310,9 @@
 
 		#region Adapter<double,SpinEdit> Members
 		public override void Update(double value, SpinEdit editor) {
-			// SpinEdit holds a decimal. Convert.ToDecimal throws OverflowException for NaN,
-			// infinities and values outside decimal's range.
-			editor.Value = Convert.ToDecimal(value);
+			// SpinEdit holds a decimal, which has a smaller range than double and no NaN or
+			// infinities. NaN is shown as 0, other values that do not fit as the nearest limit.
+			editor.Value = SpinValueConverter.ToDecimal(value);
 		}
 		public override object GetValue(SpinEdit editor) {
 			return (double)editor.Value;
@@ -288,9 +335,9 @@
 			editor.Value = value;
 		}
 		public override object GetValue(SpinEdit editor) {
-			// The explicit decimal-to-int cast truncates toward zero: 2.7 reads as 2 and -2.7
-			// reads as -2.
-			return (int)editor.Value;
+			// Truncates toward zero: 2.7 reads as 2 and -2.7 reads as -2. A value outside int's
+			// range reads as int.MinValue or int.MaxValue.
+			return SpinValueConverter.ToInt32(editor.Value);
 		}
 		public override void Subscribe(SpinEdit editor) {
 			editor.ValueChanged += new EventHandler(editor_ValueChanged);
@@ -310,9 +357,9 @@
 			editor.Value = value;
 		}
 		public override object GetValue(SpinEdit editor) {
-			// Truncates like IntegerAdapter, and a value outside 0 to 255 makes the cast throw
-			// OverflowException.
-			return (byte)editor.Value;
+			// Truncates like IntegerAdapter, and a value outside 0 to 255 reads as the nearer of
+			// those two limits.
+			return SpinValueConverter.ToByte(editor.Value);
 		}
 		public override void Subscribe(SpinEdit editor) {
 			editor.ValueChanged += new EventHandler(editor_ValueChanged);
